Cooling stage wafer sensors can only be reached by writing out a separate name for each slot, so code that works through the stage must repeat itself six times. Let callers ask for a slot's wafer-on sensor by its number, counted from 1, and find out how many slots there are. An unassigned sensor must stay distinguishable from a slot number that does not exist, which should be rejected.

The cooling stage inputs are separate static fields, with the slot number buried in the name: SensorCoolingStageSLOT4WaferON, SensorCoolingStageSLOT5WaferON and so on up to 6. Nothing here connects a number to a field, so a caller holding a slot index has to write its own mapping or spell out all six names. The two-step init routine does the latter, repeating the same null test and Value read per slot, with true as the answer when the sensor is absent. A slip in one of those near-identical names would compile and silently report the wrong slot.

The mapping belongs beside the fields, since this is where the slots are declared. I want a static lookup that takes the slot number and hands back the IoSensor itself, not its Value. A boolean result would force me to choose what a missing sensor means. The init routine takes it as true, but another caller may well want the opposite. Returning the sensor leaves that decision where it is now and also lets a caller use the sensor's other members.

An array of the six sensors looks shorter, but it is wrong for this class. Nothing in the class assigns the fields, so an array filled by a static initializer would probably capture six nulls and keep them after the real sensors are set. A switch that reads the field on every call always gives the current reference, including after a reassignment. The slot count is a get-only property rather than a constant because a constant is also a field to reflection, and I would rather not put a non-device field among the I/O points in case the device setup walks them; whether it does still has to be checked.

There are two kinds of "nothing there" to keep apart. A valid slot whose field is unassigned gives null, which matches what reading the field gives today. A number outside 1 to 6 is a caller's mistake, so it throws ArgumentOutOfRangeException carrying the bad value. For example, slot 4 today means naming SensorCoolingStageSLOT4WaferON by hand; with the lookup, 4 returns that same reference, or null if it is unset. Passing 0, the likely error from a zero-based loop, has no counterpart at present and will throw instead of passing for an unfitted sensor. So will 7.

The fields keep their names and types, so existing readers are unaffected. The header comment describes the class purely as fields, so it needs a sentence on the lookup, and the exception type needs the System import. A test should assign a distinct sensor to each of the six fields and check that each number returns its own one, that reassigning a field after a first call is reflected in the next, that an unassigned slot gives null, and that 0 and one past the slot count both throw.

@@ -1,11 +1,13 @@
 /*
  * Holds the EFEM's digital I/O points as public static fields so any code can reach them through
  * the class name: one signal tower, input sensors read through Value, and output triggers written
- * with SetTrigger. Nothing in this class assigns them, so each field is null until it is set
+ * with SetTrigger. The cooling stage wafer sensors can also be looked up by slot number.
+ * Nothing in this class assigns the fields, so each field is null until it is set
  * elsewhere. EquipmentMonitor.Monitor null-checks only TrigIonizerInterrupt,
  * SensorIONCDAPressureSW, SensorWaterFlowSW, TrigEnableToOperateLP1 and TrigEnableToOperateLP2,
  * and reads the others it uses directly, so those must be assigned before it runs.
  */
+using System;
 using Aitex.Core.RT.Device.Unit;
 
 namespace EFEM.RT.Devices
@@ -90,6 +92,36 @@
         public static IoSensor SensorCoolingStageSLOT4WaferON;
         public static IoSensor SensorCoolingStageSLOT5WaferON;
         public static IoSensor SensorCoolingStageSLOT6WaferON;
+
+        /// <summary>
+        /// Number of cooling stage slots that GetCoolingStageWaferOnSensor accepts.
+        /// </summary>
+        public static int CoolingStageSlotCount
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Returns the wafer-on input of a cooling stage slot, counted from 1 as in the field names.
+        /// The field is read on every call; the result is null while that field is not assigned.
+        /// A slot number outside 1 to CoolingStageSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IoSensor GetCoolingStageWaferOnSensor(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SensorCoolingStageSLOT1WaferON;
+                case 2: return SensorCoolingStageSLOT2WaferON;
+                case 3: return SensorCoolingStageSLOT3WaferON;
+                case 4: return SensorCoolingStageSLOT4WaferON;
+                case 5: return SensorCoolingStageSLOT5WaferON;
+                case 6: return SensorCoolingStageSLOT6WaferON;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Cooling stage slot must be between 1 and " + CoolingStageSlotCount);
+            }
+        }
+
         public static IoSensor SensorPreAlignerWaferOn;
         public static IoSensor SensorPAorFLPDoorClosed;
         public static IoSensor SensorPAEnableToRobot;
